When an archive cannot be unpacked, Extract returns false but leaves the target folder behind, even if that folder did not exist before the call. It may be empty or hold part of the archive, and later code that only checks for the folder can take it for a finished extraction. After a failed extraction, a folder that the call itself brought into being should be gone again, with its contents. A folder that was already there must stay untouched, and trouble while tidying up must be logged and never reach the caller. Successful extractions and return values stay as they are.

Extract has two steps that matter here. It asks the IDirectory service to create the target folder, and then it hands that folder and the archive to Uncompress7Zip. The folder is therefore on disk before anything is known about the archive. If the native call returns something other than 0, or throws, the method logs it and returns false, but nothing takes back the first step. The caller gets a correct answer and a misleading disk.

What remains depends on how far the library got. A library that cannot be loaded leaves an empty folder, while a damaged archive probably leaves some files and not others. Neither state can be told from a good extraction by looking at whether the folder exists. Extract is the only place that knows both that the folder is new and that the unpacking failed, so the tidying belongs here.

The rule that needs care is which folder may be removed. A recursive delete on a folder that held somebody's files before the call would be far worse than the leftover it cures. So I check System.IO.Directory.Exists before calling CreateDirectory, and I mark the folder for removal only when it was absent and CreateDirectory then reported success. If creation fails, the mark stays false and nothing is deleted. If the folder was there already, files that a failed run adds to it remain, because I have no record of which ones are new.

I considered unpacking into a temporary sibling folder and moving it into place on success. That would also protect existing folders, but it changes the path the native library receives, and it needs a merge when the target already has content. That is too much for this need. I also considered calling the removal separately in the nonzero branch and in each exception handler. A finally block covers all of those exits at once, including an exit added later, so I prefer it. The signature stays as it is, since the class is registered as the implementation of IEikExtractor and callers go through that interface.

The mark is cleared as soon as the return code is 0, before the success message is written. Otherwise a logger that throws at that moment would cause a complete extraction to be deleted. In that odd case the method still returns false, as it does now, but the files stay.

Take Extract("a.eik", "C:\out\a") where C:\out exists, C:\out\a does not, and the native call returns 2. Under the present lines the result is false and C:\out\a is still there, with whatever was written. Under the new lines the check finds no folder, creation succeeds, the mark becomes true, and the finally block deletes C:\out\a with its contents; the result is still false. If C:\out\a already holds readme.txt, the mark is false, so the folder and readme.txt survive. With a return of 0 the result is true and the folder stays in both versions.

The removal itself can fail, for instance because a file inside is still open. The catch-all comment says callers only ever see false, and an exception from a finally block would break that promise. The helper therefore catches everything, writes a trace line and returns. In that case a leftover remains, but the log says so. The IDirectory service may well have a delete of its own; the only member I can rely on in these lines is CreateDirectory, so I use the framework's Directory class, written with its global prefix because QUADARIO.EikonDM.Tools.IO is also in play.

Some limits remain. If CreateDirectory also makes missing parent folders, those parents stay, since only the target itself is removed. If another process creates the same folder between the check and the creation, it would be treated as ours; that window is small and I accept it. It still has to be checked that no caller looks into a newly created folder after receiving false, because that content now disappears.

Tests should use a fake INativeMethods and real temporary folders. They should pin down that a nonzero code and a thrown exception each remove a new folder along with a file written into it, that the same failures leave an existing folder and its file alone, and that a return of 0 keeps the folder. One more should hold a file open during the failure, where the platform then refuses the delete, and expect false with no exception.

@@ -2,7 +2,8 @@
  * Unpacks an archive into a target folder. It first makes sure the folder exists through the
  * IDirectory service, then calls the native 7-Zip decompression from INativeMethods. Both services
  * are resolved from ObjectProvider on each call. Only a native return of 0 gives true; a folder
- * failure, a nonzero code or any exception is logged and gives false.
+ * failure, a nonzero code or any exception is logged and gives false. When the extraction fails,
+ * a target folder that this call created is removed again; one that already existed is kept.
  */
 namespace QUADARIO.EikonDM.Tools
 {
@@ -25,16 +26,26 @@
         /// <param name="sourceFile">The target EIK file.</param>
         /// <param name="targetFolder">The target folder.</param>
         /// <returns>Returns true if succeeded; otherwise false.</returns>
+        /// <remarks>
+        /// If the extraction fails, a target folder created by this call is deleted with its
+        /// contents. A target folder that existed before the call is never deleted.
+        /// </remarks>
         public bool Extract(string sourceFile, string targetFolder)
         {
             // Services are looked up on every call rather than stored in fields.
             IDirectory directory = QUADARIO.EikonDM.Factory.ObjectProvider.GetInstance<IDirectory>();
             ILogger logger = QUADARIO.EikonDM.Factory.ObjectProvider.GetInstance<ILogger>();
 
+            // True only while the target folder is new and the extraction has not succeeded.
+            bool removeTargetFolder = false;
+
             try
             {
                 logger.Information("Extract({0}, {1})", sourceFile, targetFolder);
 
+
+                // This has to be known before the folder is created.
+                bool folderExisted = global::System.IO.Directory.Exists(targetFolder);
 
                 // create target folder if it doesn't exist.
                 if (!directory.CreateDirectory(targetFolder))
@@ -43,6 +54,8 @@
                     return false;
                 }
 
+                removeTargetFolder = !folderExisted;
+
                 var native = Factory.ObjectProvider.GetInstance<INativeMethods>();
                 // Target folder comes first, then the source archive; a return of 0 leads to true,
                 // and any other value, such as 2, is logged and gives false.
@@ -50,6 +63,8 @@
 
                 if (retval == 0)
                 {
+                    // Cleared before logging, so that a complete extraction is never deleted.
+                    removeTargetFolder = false;
                     logger.Information("Extract succeeded.");
                     return true;
                 }
@@ -72,6 +87,32 @@
                 logger.Trace("There is an exception occur during the call to compression library : {0}", e.Message);
                 return false;
             }
+            finally
+            {
+                if (removeTargetFolder)
+                {
+                    RemoveTargetFolder(targetFolder, logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target folder and its contents after a failed extraction.
+        /// </summary>
+        /// <param name="targetFolder">The target folder.</param>
+        /// <param name="logger">The logger.</param>
+        private static void RemoveTargetFolder(string targetFolder, ILogger logger)
+        {
+            try
+            {
+                global::System.IO.Directory.Delete(targetFolder, true);
+                logger.Trace("Removed the target folder {0}.", targetFolder);
+            }
+            catch (Exception e)
+            {
+                // A leftover folder must not turn the false result into an exception.
+                logger.Trace("Failed to remove the target folder : {0}", e.Message);
+            }
         }
     }
 }
